The graph window's code that applies the hide options is wordier than it needs to be. Each checkbox handler spells out the same visibility assignments twice, once to hide and once to show, with a separate hard-coded true or false written to the setting in each branch. Restoring the saved choices also sends each checkbox through the dispatcher, even though the window's Loaded event already runs on the UI thread. I want this code rewritten in a direct, single-path form. Behaviour, saved settings and what the user sees must not change.

Today the three checkbox handlers, checkboxLinesChanged, checkboxHideMinMaxChanged and checkboxHideHeartRateChanged, share one shape. Each one reads ((CheckBox)sender).IsChecked.GetValueOrDefault(). If that is true, it sets a group of elements to Visibility.Hidden and writes true to the matching setting. Otherwise it sets the same elements to Visibility.Visible and writes false. After the if/else it calls Settings.Default.Save(). The two branches are mirror images. The only real input is one boolean, but it is spread across two hand-copied blocks.

That duplication is the weakness. In checkboxLinesChanged the five assignments to line1 through line5 appear twice, so ten lines carry one decision. If someone adds a sixth line element, or moves one element into a different group, both branches must be updated in step, and nothing flags it when only one is. The setting is also written as a literal true in one branch and a literal false in the other. Assigning the value that was just tested is clearer.

I want each handler to work out the state once. A local bool hide takes the value of IsChecked.GetValueOrDefault(). A Visibility value is derived from it, and both the elements and the setting are assigned from those two values. The mapping from "hide" to a Visibility is the same in all three handlers: Hidden when hiding, Visible when showing. I put it in one small private static helper near the top of the class so that rule lives in one place. Hidden, not Collapsed, stays the choice because the present code uses Hidden, which keeps the layout slots of the lines and labels. The helper keeps that exactly.

I considered writing hide ? Visibility.Hidden : Visibility.Visible inline in each handler. That is only slightly shorter and repeats the Hidden versus Visible choice three times. Someone could later switch one handler to Collapsed and leave the others as they are. A named mapping also reads better at the call sites, so I prefer the helper. I also considered collecting line1 to line5 into an array built in the constructor. That widens the change beyond the idiom in question, so I leave the five explicit assignments and feed each of them the one computed value.

The comment in checkboxLinesChanged about a null, indeterminate state counting as unchecked stays true. GetValueOrDefault() on a null bool? still gives false, so hide is false, the visibility is Visible and GraphHideLines is false, exactly as the else branch produced before. The other two handlers have no such comment but follow the same rule.

Example: the user ticks the lines checkbox. IsChecked is true. Under the present code the if branch runs, sets all five lines to Hidden, sets GraphHideLines to true and then saves. Under the new code hide is true, visibility is Hidden, all five lines get Hidden, GraphHideLines gets true and Save runs. The user then unticks it: IsChecked is false. Before, the else branch set Visible and false. Now hide is false, visibility is Visible, and the same five lines and the same setting get those values. The min/max handler behaves the same way for textBlockMinValue and textBlockMaxValue with GraphHideMinMax. The heart-rate handler does the same for textBlockCurrentHeartRate with GraphHideHeartRate.

The second awkward spot is LoadGraphSettings. It wraps each IsChecked assignment in its own this.Dispatcher.Invoke lambda, and its comment explains this as a way to get onto the UI thread. The only caller in the file is Window_Loaded, and WPF raises Loaded on the thread that owns the window. Dispatcher.Invoke called from that same thread simply runs the delegate synchronously, so the three wrappers achieve nothing. They also suggest to a reader that the method is built for use from background threads, and as written it is not. Plain assignments in the same order do the same work.

The comment above those lines has to change, because after this rewrite it would describe dispatcher marshalling that no longer happens. The new comment says the method is called from Window_Loaded on the UI thread, so the stored choices are assigned directly. The order of the three assignments, lines then min/max then heart rate, stays as it is. The values come from the same Settings.Default properties.

Setting IsChecked there probably still raises the Checked or Unchecked events wired to the handlers above, assuming the markup hooks them up that way. That would apply the visibility and save the settings again, as it does now, since a synchronous Dispatcher.Invoke on the owning thread raises those events just the same. When the stored value equals the checkbox's initial state, no event fires today, and none fires after the rewrite either. Whatever the markup gives those elements by default still applies in that case.

No setting names change and no stored values change, so saved configuration from earlier runs loads the same. RefreshGraph, the only member callers use, is untouched, and so is the constructor used to create the window. No signature visible outside the class changes. The helper is private and static and adds no dependency, because Visibility is already imported through System.Windows.

A test should toggle each checkbox through true, false and null. For each state it should confirm that the affected elements end up Hidden for true and Visible for false and null, and that the matching setting holds true, false and false respectively. It should also open the window with each setting stored as true and confirm that the checkbox starts ticked and the elements start hidden. That pins down that dropping the dispatcher calls changed nothing at load time.

@@ -18,6 +18,14 @@
 	public partial class GraphWindow : Window {
 		public GraphWindow() {
 			this.InitializeComponent();
+		}
+
+		/// <summary>
+		/// Maps a "hide" choice to the visibility the graph elements use. Hidden keeps their layout
+		/// space, so the window does not shift when an element is toggled.
+		/// </summary>
+		private static Visibility VisibilityFor(bool hide) {
+			return hide ? Visibility.Hidden : Visibility.Visible;
 		}
 
 		private void Window_Loaded(object sender, RoutedEventArgs e) {
@@ -57,52 +65,37 @@
 
 		private void checkboxLinesChanged(object sender, RoutedEventArgs e) {
 			// A null (indeterminate) state counts as unchecked, so the lines are shown.
-			if (((CheckBox)sender).IsChecked.GetValueOrDefault()) {
-				line1.Visibility = Visibility.Hidden;
-				line2.Visibility = Visibility.Hidden;
-				line3.Visibility = Visibility.Hidden;
-				line4.Visibility = Visibility.Hidden;
-				line5.Visibility = Visibility.Hidden;
-				Settings.Default.GraphHideLines = true;
-			} else {
-				line1.Visibility = Visibility.Visible;
-				line2.Visibility = Visibility.Visible;
-				line3.Visibility = Visibility.Visible;
-				line4.Visibility = Visibility.Visible;
-				line5.Visibility = Visibility.Visible;
-				Settings.Default.GraphHideLines = false;
-			}
+			bool hide = ((CheckBox)sender).IsChecked.GetValueOrDefault();
+			Visibility visibility = VisibilityFor(hide);
+			line1.Visibility = visibility;
+			line2.Visibility = visibility;
+			line3.Visibility = visibility;
+			line4.Visibility = visibility;
+			line5.Visibility = visibility;
+			Settings.Default.GraphHideLines = hide;
 			// Saving here makes the choice persist to the next run without a separate save step.
 			Settings.Default.Save();
 		}
 		private void checkboxHideMinMaxChanged(object sender, RoutedEventArgs e) {
-			if (((CheckBox)sender).IsChecked.GetValueOrDefault()) {
-				this.textBlockMinValue.Visibility = Visibility.Hidden;
-				this.textBlockMaxValue.Visibility = Visibility.Hidden;
-				Settings.Default.GraphHideMinMax = true;
-			} else {
-				this.textBlockMinValue.Visibility = Visibility.Visible;
-				this.textBlockMaxValue.Visibility = Visibility.Visible;
-				Settings.Default.GraphHideMinMax = false;
-			}
+			bool hide = ((CheckBox)sender).IsChecked.GetValueOrDefault();
+			Visibility visibility = VisibilityFor(hide);
+			this.textBlockMinValue.Visibility = visibility;
+			this.textBlockMaxValue.Visibility = visibility;
+			Settings.Default.GraphHideMinMax = hide;
 			Settings.Default.Save();
 		}
 		private void checkboxHideHeartRateChanged(object sender, RoutedEventArgs e) {
-			if (((CheckBox)sender).IsChecked.GetValueOrDefault()) {
-				this.textBlockCurrentHeartRate.Visibility = Visibility.Hidden;
-				Settings.Default.GraphHideHeartRate = true;
-			} else {
-				this.textBlockCurrentHeartRate.Visibility = Visibility.Visible;
-				Settings.Default.GraphHideHeartRate = false;
-			}
+			bool hide = ((CheckBox)sender).IsChecked.GetValueOrDefault();
+			this.textBlockCurrentHeartRate.Visibility = VisibilityFor(hide);
+			Settings.Default.GraphHideHeartRate = hide;
 			Settings.Default.Save();
 		}
 		private void LoadGraphSettings() {
-			// Each assignment runs through the window's Dispatcher, so it executes on the UI
-			// thread that owns the checkboxes.
-			this.Dispatcher.Invoke(() => this.checkboxLines.IsChecked = Settings.Default.GraphHideLines);
-			this.Dispatcher.Invoke(() => this.checkboxHideMinMax.IsChecked = Settings.Default.GraphHideMinMax);
-			this.Dispatcher.Invoke(() => this.checkboxHideHeartRate.IsChecked = Settings.Default.GraphHideHeartRate);
+			// Called from Window_Loaded, which WPF raises on the UI thread that owns the
+			// checkboxes, so the stored choices are assigned directly.
+			this.checkboxLines.IsChecked = Settings.Default.GraphHideLines;
+			this.checkboxHideMinMax.IsChecked = Settings.Default.GraphHideMinMax;
+			this.checkboxHideHeartRate.IsChecked = Settings.Default.GraphHideHeartRate;
 		}
 	}
 }
